The progress window shows how far the work has come only as the length of a bar. With a long range it is hard to tell 40 from 50 percent, or to see that anything is moving. Once progress has been made, please show the completed percentage in the window's caption, placed so that a long title does not push it out of sight. Marquee bars and windows with an empty title should look as they do now. Callers must still read back exactly the title they set, although the form's own text will include the percentage.

The window has two things to show a user: the caption and the bar. At present the caption is whatever string the title setter puts into Text, and the members that change the bar touch only progressBar1. Setting the value, the maximum or the style, or calling Increment, leaves the caption as it was. The numbers needed for a percentage are all on the bar already, but nobody turns them into text.

Take a title of "Copying", a maximum of 200 and a value of 50. Under the present lines the caption reads "Copying", and it still reads "Copying" at 150. With the new lines it reads "25% - Copying" at 50 and "75% - Copying" at 150. The bar itself is driven just as before, so the caption is a second reading of the same state and not a second source of it.

The work belongs in this class and not with the callers. A caller could compose the text itself and assign it as the title on every step, but each of them would then need the same arithmetic and the same care around marquee mode. The factory hands out this view both with and without an owner, so doing it here covers both cases with nothing to switch on. The cost is that every determinate window with a title gains the percentage, which is what the request asks for.

I put the percentage in front of the title. A caption that does not fit is cut at its end, and this is a small window, so a trailing percentage would be the first thing lost behind a long title. In front it stays readable however long the title is.

The part that needs most care is reading the title back. The getter returns Text today, which is right only as long as Text is nothing but the title. If it went on doing so, a caller that reads the title, appends a word and assigns the result would get "25% - Copying" back, and the next refresh would put another percentage in front of that. So the plain title has to be held apart from the displayed caption, and the getter has to return the plain one.

Holding it in a field raises another question: the form's Text is public, and code that has hold of the form itself can probably assign it directly. A field written only by the title setter would go stale then, and the next step of the bar would put the old title back. I therefore also remember the caption this class last wrote. If Text differs from that, somebody else has set it, and the new text is adopted as the title. If it matches, the stored title stands.

That comparison also takes care of the start. The remembered caption is null at first and a form's Text is never null, so the first look at the title picks up whatever text the form already has. Neither constructor needs any extra work, and a caller who reads the title before setting it gets the same text as today.

The order inside ShowCaption matters. Assigning Text raises TextChanged at once, on the same thread. If a handler reads the title at that moment, the remembered caption has to be the new one already, or the decorated text would be mistaken for a title set from outside. So both fields are stored before Text is assigned. A handler that replaces the text itself is handled too, because its text then differs from the remembered caption.

There are three cases where the caption stays plain. In marquee style the bar has no meaningful position. With the value still at the minimum nothing has been done yet, and a window whose caller never reports progress should not sit there claiming 0%. With an empty title the text stays empty, because a form without a control box has no title bar while its text is empty, and adding text could make one appear. A null title is treated as empty, which is how Control.Text treats it as well.

The arithmetic is the amount done times 100, divided by the range. I widen to long before multiplying, since a value counted in bytes, say 30,000,000, gives 3,000,000,000 after the multiplication and that does not fit an int. Integer division rounds down, so 199 of 200 gives 99 and the caption says 100% only when the bar is full. An early step such as 1 of 1000 shows 0%, which is accurate and at least tells the user that work has begun. Division by zero cannot happen, because the bar keeps its value within its range, so a positive amount done implies a positive range.

Each member that can alter the outcome has to refresh the caption after it has changed the bar: style, maximum, value and Increment. Maximum is easy to overlook. Raising it from 100 to 200 with the value at 50 moves the caption from 50% to 25%, and lowering it below the value makes the bar pull the value down, so the caption goes to 100%. Refreshing afterwards means reading what the bar settled on, not what was asked for. The same holds for Increment, which stops at the maximum.

If the bar refuses a value, ProgressBar throws before the refresh is reached, so the caption keeps describing the last accepted state and the caller gets the same exception. Threading follows the pattern in place: the bar and the caption are changed inside the same delegate when an Invoke is needed, and directly otherwise. One Invoke for both avoids a second round trip per step, and no other marshalled call can run between the two. The helpers do no check of their own, so their comments and the header should say that they rely on being on the form's thread.

A loop may call Increment many thousands of times, so I compare before assigning and leave Text alone when the caption would be the same. With whole percentages a run from start to end rewrites the caption at most about a hundred times, whatever the number of steps. That should keep the title bar from flickering.

A test should pin down the example above, both the form's text and the title read back as plain "Copying". It should also cover the switch to marquee and back, a return of the value to the minimum, an empty title, and a changed maximum. Two more are worth having: text assigned directly on the form at 25% should become the title and gain its percentage at the next step, and reading the title and assigning it again should leave the caption as it was. A large range near int.MaxValue guards the widening.

@@ -4,7 +4,9 @@
  * synchronous Invoke on the form's thread. Because Show uses ShowDialog, the thread that calls
  * Show is blocked until the window closes. The UserClose flag and the FormClosing handler work
  * together so that closes the user starts are refused until IProgressDisplay.Close has been
- * called.
+ * called. Once progress has been made, the caption shows the completed percentage in front of the
+ * title; the private caption helpers do not check InvokeRequired and are only called on the
+ * form's thread.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,18 @@
         /// cancels any close with reason UserClosing.
         /// </summary>
         private bool UserClose;
+
+        /// <summary>
+        /// The title without the percentage, as IProgressDisplay.Title reports it. Read it through
+        /// GetPlainTitle, which notices text assigned directly to the form.
+        /// </summary>
+        private string plainTitle;
+
+        /// <summary>
+        /// The caption last written by ShowCaption; null until then. When Text differs from it,
+        /// the text was set from elsewhere and counts as a new title.
+        /// </summary>
+        private string shownCaption;
         
         public ProgressDisplayView()
         {
@@ -49,17 +63,17 @@
                 // the value is set before the getter returns.
                 string title=null;
                 if (InvokeRequired)
-                    Invoke((MethodInvoker)delegate {title= Text; });
-                else
-                    title= Text;
+                    Invoke((MethodInvoker)delegate {title= GetPlainTitle(); });
+                else
+                    title= GetPlainTitle();
                 return title;
             }
             set
             {
                 if (InvokeRequired)
-                    Invoke((MethodInvoker)delegate { Text = value; });
-                else
-                    Text = value;
+                    Invoke((MethodInvoker)delegate { ShowCaption(value); });
+                else
+                    ShowCaption(value);
             }
         }
 
@@ -175,9 +189,16 @@
             set
             {
                 if (InvokeRequired)
-                    Invoke((MethodInvoker)delegate { progressBar1.Style = value; });
-                else
-                    progressBar1.Style=value;
+                    Invoke((MethodInvoker)delegate
+                    {
+                        progressBar1.Style = value;
+                        UpdateCaption();
+                    });
+                else
+                {
+                    progressBar1.Style = value;
+                    UpdateCaption();
+                }
             }
         }
 
@@ -215,9 +236,16 @@
             set
             {
                 if (InvokeRequired)
-                    Invoke((MethodInvoker)delegate { progressBar1.Maximum = value; });
-                else
+                    Invoke((MethodInvoker)delegate
+                    {
+                        progressBar1.Maximum = value;
+                        UpdateCaption();
+                    });
+                else
+                {
                     progressBar1.Maximum = value;
+                    UpdateCaption();
+                }
             }
         }
 
@@ -237,9 +265,16 @@
             set
             {
                 if (InvokeRequired)
-                    Invoke((MethodInvoker)delegate { progressBar1.Value = value; });
-                else
+                    Invoke((MethodInvoker)delegate
+                    {
+                        progressBar1.Value = value;
+                        UpdateCaption();
+                    });
+                else
+                {
                     progressBar1.Value = value;
+                    UpdateCaption();
+                }
             }
         }
 
@@ -250,9 +285,16 @@
         void IProgressDisplay.Increment(int step)
         {
             if (InvokeRequired)
-                Invoke((MethodInvoker)delegate { progressBar1.Increment(step); });
+                Invoke((MethodInvoker)delegate
+                {
+                    progressBar1.Increment(step);
+                    UpdateCaption();
+                });
             else
+            {
                 progressBar1.Increment(step);
+                UpdateCaption();
+            }
         }
 
         /// <summary>
@@ -268,6 +310,59 @@
         #endregion
 
         /// <summary>
+        /// Returns the title without the percentage. Text that ShowCaption did not write was
+        /// assigned to the form directly and is taken over as the title. Call on the form's thread.
+        /// </summary>
+        private string GetPlainTitle()
+        {
+            if (Text != shownCaption)
+                plainTitle = Text;
+            return plainTitle;
+        }
+
+        /// <summary>
+        /// Brings the caption in line with the progress bar and keeps the title. Call on the form's
+        /// thread after every change to the bar.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            ShowCaption(GetPlainTitle());
+        }
+
+        /// <summary>
+        /// Stores the title and displays it with the current percentage. Call on the form's thread.
+        /// </summary>
+        private void ShowCaption(string title)
+        {
+            plainTitle = title ?? string.Empty;
+            string caption = BuildCaption(plainTitle);
+
+            // Stored before Text is assigned, because TextChanged handlers run during the
+            // assignment and may read the title.
+            shownCaption = caption;
+            if (Text != caption)
+                Text = caption;
+        }
+
+        /// <summary>
+        /// Puts the percentage in front of the title, where a narrow window does not cut it off:
+        /// with Value 50 and Maximum 200, "Copying" becomes "25% - Copying". The title is returned
+        /// as it is when it is empty, in marquee style and while no progress has been made.
+        /// </summary>
+        private string BuildCaption(string title)
+        {
+            int done = progressBar1.Value - progressBar1.Minimum;
+            if (title.Length == 0 || progressBar1.Style == ProgressBarStyle.Marquee || done <= 0)
+                return title;
+
+            // Value never exceeds Maximum, so the range is positive here. The division rounds
+            // down, so 100% appears only when the bar is full.
+            int range = progressBar1.Maximum - progressBar1.Minimum;
+            long percent = (long)done * 100 / range;
+            return percent + "% - " + title;
+        }
+
+        /// <summary>
         /// Only UserClosing is refused; closes for other reasons, such as the owner closing or the
         /// application exiting, are not cancelled whatever the flag says.
         /// </summary>
